The symbol list's keyboard shortcuts fire on more key combinations than the ones the group box caption advertises. The Ctrl test only checks that Ctrl is among the modifiers. So Ctrl+Shift+Z undoes, Ctrl+Alt+A selects all, and AltGr combinations, which Windows reports as Ctrl+Alt, can reorder rows. Shift+Delete and Ctrl+Delete delete rows too.

When rows cannot move, Ctrl+Up or Ctrl+Down falls through to the list view's own handling, which moves the focus rectangle off the selection.

Each shortcut should respond only to its exact key combination. A recognised shortcut should always be consumed, even when its action is refused.

ProcessKeyDown computes bCtrl as (e.Modifiers & Keys.Control) != 0. That is true whenever Ctrl is held, whatever else is held with it. Every Ctrl branch therefore also matches Ctrl+Shift, Ctrl+Alt and Ctrl+Shift+Alt. On keyboard layouts with AltGr, Windows delivers AltGr as Ctrl+Alt, so AltGr+Z reaches Undo and AltGr+Up can reorder rows.

The Delete branch tests no modifier at all, so Shift+Delete, Ctrl+Delete and Alt+Delete all run CDelete. The caption only promises "Del deletes, Ctrl+Up/Down moves, Ctrl+Z undoes". Undo history makes an accidental action recoverable, but it should not be needed for a key the user never meant as a shortcut.

The second weakness is in the move branches. OkToMoveUp and OkToMoveDown are part of the branch conditions. When they are false, control drops into the final else, which sets e.Handled back to false. The key then reaches the list view's default processing. A plain ListView treats Ctrl+Up and Ctrl+Down as moving the focused item without touching the selection.

For example, take a list whose top row is selected and press Ctrl+Up. Today the move is refused, but the focus rectangle leaves the selected row. The next Shift+arrow then extends from a place the user did not expect. With the change, Ctrl+Up is still refused as a move, but it is consumed and nothing else happens. The comment above e.Handled already states the intent: a recognised key should not also reach the default handling. The move branches break that promise only because the permission check is folded into the key match.

I want exact modifier tests rather than a new mask combination. I compare e.Modifiers with Keys.Control for the Ctrl shortcuts and with Keys.None for Delete. e.Modifiers carries only the Shift, Control and Alt bits, so an equality test is precise. An alternative is to keep the mask and add explicit "and not Shift and not Alt" tests to every branch. That spreads the rule over six conditions and is easy to get wrong in the next branch someone adds. Two named booleans at the top keep the rule in one spot.

For the move keys, I split the condition. The key match stays in the else-if, and OkToMoveUp or OkToMoveDown becomes an inner if. The branch is then taken and handled whether or not the move happens.

I treat Delete the same way. A plain Delete is consumed even when OkToDelete is false. The list view does nothing with Delete on its own, so this changes nothing visible, and all three action keys now follow one rule. The comment on that branch currently says Delete "needs no Ctrl". I reword it to say Delete takes no modifier and is swallowed when refused. The header comment at the top of the file lists the shortcuts, so I make it say that only the exact combinations count.

Combinations that no longer match fall to the final else, as any other key does today, with Handled left false. Ctrl+Shift+Up, for instance, now gets the list view's default behaviour instead of moving rows. Keys with no modifiers other than Delete behave exactly as before. Ctrl+A, Ctrl+Z and Ctrl+Y pressed alone behave exactly as before. So do Ctrl+Up and Ctrl+Down when a move is allowed. The undo stacks, Add and the Symbols property are untouched, so the symbol-list uses in the form, the drilldown and the existing control test keep their results.

A test would probably have to raise KeyDown on the inner list view, likely through reflection since the handler and field are private. Start with a one-symbol list and an undoable Add of a second symbol. Ctrl+Shift+Z should leave both symbols in place, and Ctrl+Z should then leave only the first. With every row selected and AllowClear false, a plain Delete should report Handled as true and remove nothing. With the top row selected, Ctrl+Up should report Handled as true and leave the order unchanged.

@@ -2,8 +2,9 @@
  * Wraps a VirtualListView that shows each chosen symbol as a SymListItem row, with only the Symbol
  * and Description columns visible. Setting Symbols replaces every row and clears the undo history.
  * Getting it returns clones that carry only the fields not dimmed. Add appends rows either
- * straight into Data or through the list view's undoable CAdd. The key handler maps Ctrl+A, Z, Y,
- * Ctrl+Up/Down and Delete onto the list view's selection, undo stacks and move and delete actions.
+ * straight into Data or through the list view's undoable CAdd. The key handler maps exactly Ctrl+A,
+ * Ctrl+Z, Ctrl+Y, Ctrl+Up/Down and a plain Delete onto the list view's selection, undo stacks and
+ * move and delete actions; the same keys with other modifiers are left to the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,11 @@
 
         private void ProcessKeyDown(object sender, KeyEventArgs e)
         {
-            bool bCtrl = (e.Modifiers & Keys.Control) != 0;
+            // Only the exact combinations count: Ctrl alone for the Ctrl shortcuts and no modifier
+            // for Delete. A mask test would also take Ctrl+Shift, Ctrl+Alt and AltGr (which arrives
+            // as Ctrl+Alt) as these shortcuts.
+            bool bCtrl = e.Modifiers == Keys.Control;
+            bool bPlain = e.Modifiers == Keys.None;
             // Marked handled first and reset only in the final branch, so a recognised key does
             // not also reach the list view's default handling.
             e.Handled = true;
@@ -126,16 +131,24 @@
             else if (bCtrl && e.KeyCode == Keys.Y) {
                 m_listView.Redo();
             }
-            else if (bCtrl && e.KeyCode == Keys.Up && m_listView.OkToMoveUp) {
-                m_listView.Do(new VirtualListView.CMove(-1));
-            }
-            else if (bCtrl && e.KeyCode == Keys.Down && m_listView.OkToMoveDown) {
-                m_listView.Do(new VirtualListView.CMove(+1));
-            }
-            else if (e.KeyCode == Keys.Delete && m_listView.OkToDelete) {
-                // Delete needs no Ctrl; it is refused when AllowClear is false and every row is
-                // selected.
-                m_listView.Do(new VirtualListView.CDelete());
+            else if (bCtrl && e.KeyCode == Keys.Up) {
+                // Consumed even when the rows cannot move, so the list view does not move its
+                // focus rectangle off the selection instead.
+                if (m_listView.OkToMoveUp) {
+                    m_listView.Do(new VirtualListView.CMove(-1));
+                }
+            }
+            else if (bCtrl && e.KeyCode == Keys.Down) {
+                if (m_listView.OkToMoveDown) {
+                    m_listView.Do(new VirtualListView.CMove(+1));
+                }
+            }
+            else if (bPlain && e.KeyCode == Keys.Delete) {
+                // Delete takes no modifier; it is still consumed when refused, which happens when
+                // AllowClear is false and every row is selected.
+                if (m_listView.OkToDelete) {
+                    m_listView.Do(new VirtualListView.CDelete());
+                }
             }
             else {
                 e.Handled = false;
